The chart's input table is built as one long flat list in the constructor, grouped only by comments. The worst spot is the zoom rectangle: its three gestures (middle button, Control with the right button, Control plus Alt with the left button) are written out once for the zoom-rectangle handler and again, with a count of 2, for the reset-axes mouse handler. Nothing keeps the two sets in step, so changing one gesture can silently leave the other behind. The table should be organised by gesture group, and each zoom-rectangle gesture should be declared once. The bindings themselves must not change.

Today the constructor makes about forty consecutive `BindingRegistrar.Register` calls plus one `SetBinding` call. The only structure comes from comments like "The right button alone pans" or "The wheel without modifiers uses the normal zoom handler". That works, but the table is hard to scan. Worse, the zoom-rectangle block needs the reader to compare six lines by hand to confirm that the reset-axes entries really mirror the zoom-rectangle entries. The comment there says so outright: the later three "reuse the three button and modifier pairs from the zoom-rectangle entries above and are told apart only by the extra argument 2."

That is a real maintenance hazard. Suppose someone moves the zoom rectangle from Control plus right button to some other combination. Under the present lines, the count-2 entry at `ChartMouseButton.Right, ChartModifierKeys.Control, 2` keeps pointing at `GetResetAxesMouseBinding`. A double click then still resets the axes on a gesture whose single click no longer zooms, and nothing warns about it. The pairing is only a convention that lives in a comment.

My plan is to declare the three gestures once, in a static readonly array of button and modifier tuples. The zoom-rectangle registration walks that array twice: first registering `GetZoomRectangleMouseDownBinding` for each gesture, then registering `GetResetAxesMouseBinding` with the count 2. Walking it twice, rather than registering both handlers for each gesture in a single pass, keeps the exact order the table uses now. Three zoom-rectangle entries come first and three reset entries follow. The base class probably does not care about order between distinct keys, but there is no reason to find out. The getter is still called once per registration, as today, so no handler instance becomes shared that was not shared before.

The rest of the constructor splits into private instance methods along the seams the comments already mark. One handles the zoom rectangle and its reset. One handles the keyboard reset and copy keys, including the `SetBinding(new DefaultBindingKey(), …)` entry, which belongs with the reset-axes key handler. One handles panning by mouse, keys and touch. One handles the trackers, including the snap-tracker touch binding. The last handles zooming by extra buttons, wheel and keys. The constructor then calls these five methods in the same order as the current blocks, so the overall sequence of registrations is unchanged. I am not turning the whole table into data. The key, wheel and touch registrations use different `Register` overloads with different argument shapes, and forcing them into one data type would hide more than it shows. Only the zoom-rectangle gestures have a genuine "same gestures, two handlers" relationship that a shared declaration expresses.

One detail needs care. The middle-button zoom-rectangle entry currently uses the overload without a modifier, while its reset twin passes `ChartModifierKeys.None` explicitly. Driving both from the table means the zoom-rectangle entry goes through the overload that takes `ChartModifierKeys.None`. That overload is already used elsewhere with `Control`, `Alt` and `Shift`, and the no-modifier overload is most likely just a shorthand for `None`. That still has to be checked against `BindingRegistrar`, and a test should pin it down.

Here is the concrete behaviour, before and after. A single middle click with no modifiers maps to the zoom-rectangle handler. A double middle click, count 2 with `None`, maps to the reset-axes mouse handler. Control plus left button maps to the line tracker and Control plus Alt plus left maps to the zoom rectangle, both unchanged. Control plus PageUp still maps to `GetZoomInFineKeyBinding`, Home still maps to `GetResetAxesKeyBinding`, and the wheel with Control still maps to the fine-zoom handler.

Several comments need a look. The pan block says Control with the right button "was bound to the zoom rectangle above". That is still true, since the gesture table and its method come earlier in the file. The class summary says every binding is registered in the constructor. That remains true in effect, but I will reword it to say the constructor does this through one method per gesture group, so nobody goes looking for `Register` calls inside the constructor body. The left-button comment listing all five modifier variants still describes the whole table correctly even though the entries now live in three methods. The zoom-rectangle comment is rewritten to say the gestures are declared once and reused for the reset-axes double click.

A test should build a `ChartRegistry` and assert the full set of bindings. At minimum it should check that each of the three zoom-rectangle gestures resolves to the zoom-rectangle handler at count 1 and to the reset-axes mouse handler at count 2. It should also check that Middle with `None` resolves the same way as plain Middle did before. A rough count of registrations, thirty-seven through `Register` plus the one `SetBinding`, would catch a group that was accidentally dropped during the split.

Nothing public changes. The class keeps its parameterless constructor, the interfaces it implements, and the same table contents. The new methods and the gesture array are private, so nothing outside the class can come to depend on them.

@@ -9,25 +9,46 @@
 using iSpindel_CalroVan;
 
 /// <summary>
-/// Every binding is registered in the constructor, so a new instance always starts with the
-/// complete table. Some keys are registered both with and without modifier keys, each carrying
-/// its own handler.
+/// Every binding is registered from the constructor, which calls one method per gesture group,
+/// so a new instance always starts with the complete table. Some keys are registered both with
+/// and without modifier keys, each carrying its own handler.
 /// </summary>
 internal sealed class ChartRegistry : HandlerRegistryBase, IChartRegistry, ChartController
 {
+    // The zoom-rectangle handler is reachable three ways: middle button alone, Control with the
+    // right button, and Control plus Alt with the left button. A double click on the same
+    // gestures resets the axes, so both sets of bindings are built from this one list.
+    private static readonly (ChartMouseButton Button, ChartModifierKeys Modifiers)[] ZoomRectangleGestures =
+    {
+        (ChartMouseButton.Middle, ChartModifierKeys.None),
+        (ChartMouseButton.Right, ChartModifierKeys.Control),
+        (ChartMouseButton.Left, ChartModifierKeys.ControlAlt),
+    };
+
     public ChartRegistry()
     {
-        // The zoom-rectangle handler is reachable three ways: middle button alone, Control with
-        // the right button, and Control plus Alt with the left button.
-        BindingRegistrar.Register(this, ChartMouseButton.Middle, ActionRegistry.GetZoomRectangleMouseDownBinding());
-        BindingRegistrar.Register(this, ChartMouseButton.Right, ChartModifierKeys.Control, ActionRegistry.GetZoomRectangleMouseDownBinding());
-        BindingRegistrar.Register(this, ChartMouseButton.Left, ChartModifierKeys.ControlAlt, ActionRegistry.GetZoomRectangleMouseDownBinding());
-        // These reuse the three button and modifier pairs from the zoom-rectangle entries above
-        // and are told apart only by the extra argument 2. They lead to the reset-axes mouse
-        // handler instead.
-        BindingRegistrar.Register(this, ChartMouseButton.Middle, ChartModifierKeys.None, 2, ActionRegistry.GetResetAxesMouseBinding());
-        BindingRegistrar.Register(this, ChartMouseButton.Right, ChartModifierKeys.Control, 2, ActionRegistry.GetResetAxesMouseBinding());
-        BindingRegistrar.Register(this, ChartMouseButton.Left, ChartModifierKeys.ControlAlt, 2, ActionRegistry.GetResetAxesMouseBinding());
+        RegisterZoomRectangleBindings();
+        RegisterResetAndCopyKeyBindings();
+        RegisterPanBindings();
+        RegisterTrackerBindings();
+        RegisterZoomBindings();
+    }
+
+    private void RegisterZoomRectangleBindings()
+    {
+        foreach (var gesture in ZoomRectangleGestures)
+        {
+            BindingRegistrar.Register(this, gesture.Button, gesture.Modifiers, ActionRegistry.GetZoomRectangleMouseDownBinding());
+        }
+        // The same gestures with the extra argument 2 lead to the reset-axes mouse handler.
+        foreach (var gesture in ZoomRectangleGestures)
+        {
+            BindingRegistrar.Register(this, gesture.Button, gesture.Modifiers, 2, ActionRegistry.GetResetAxesMouseBinding());
+        }
+    }
+
+    private void RegisterResetAndCopyKeyBindings()
+    {
         // A and Home, with no modifier, both lead to the same reset-axes key handler. C and R need
         // Control plus Alt and copy code or a text report.
         BindingRegistrar.Register(this, ChartKey.A, ActionRegistry.GetResetAxesKeyBinding());
@@ -37,6 +58,10 @@
         // This entry does not go through BindingRegistrar. It pairs a DefaultBindingKey directly
         // with the reset-axes key handler.
         SetBinding(new DefaultBindingKey(), ActionRegistry.GetResetAxesKeyBinding());
+    }
+
+    private void RegisterPanBindings()
+    {
         // The right button alone pans, while Control with the right button was bound to the zoom
         // rectangle above. Alt with the left button is a second way to pan.
         BindingRegistrar.Register(this, ChartMouseButton.Right, ActionRegistry.GetPanMouseDownBinding());
@@ -53,6 +78,10 @@
         BindingRegistrar.Register(this, ChartKey.Down, ChartModifierKeys.Control, ActionRegistry.GetPanDownFineKeyBinding());
         // A touch binding takes no button or key, so it is registered with the handler alone.
         BindingRegistrar.Register(this, ActionRegistry.GetPanZoomTouchBinding());
+    }
+
+    private void RegisterTrackerBindings()
+    {
         // The left button's handler depends on its modifiers: none gives the snap tracker, Control
         // the line tracker, Shift the points tracker, Alt panning, and Control plus Alt the zoom
         // rectangle.
@@ -60,6 +89,10 @@
         BindingRegistrar.Register(this, ChartMouseButton.Left, ChartModifierKeys.Control, ActionRegistry.GetLineTrackerMouseDownBinding());
         BindingRegistrar.Register(this, ChartMouseButton.Left, ChartModifierKeys.Shift, ActionRegistry.GetPointsTrackerMouseDownBinding());
         BindingRegistrar.Register(this, ActionRegistry.GetSnapTrackerTouchBinding());
+    }
+
+    private void RegisterZoomBindings()
+    {
         // The two extra mouse buttons split zooming, with XButton1 zooming in and XButton2 zooming
         // out.
         BindingRegistrar.Register(this, ChartMouseButton.XButton1, ActionRegistry.GetZoomInMouseBinding());
